The users-and-cards permission window only knows the devices as they were when it opened. If the selected device was offline, its placeholder stays up after the device comes back, until the operator picks another device and returns. Devices that appear or vanish meanwhile are not reflected, and a window opened with no devices stays empty.

When the rest of the client asks this window to refresh, it should catch up: current devices, same selection, real editor once the device is connected. An open editor must survive unless its device is gone. Card reloading should also stop when its view is replaced, not only on exit.

The window takes a snapshot. Its constructor asks GlobalMethods.ObtainPermissionDevices for the devices once, wraps the resulting list in a collection view and never asks again. The public method through which the rest of the client can tell the window to refresh, RefreshCommandButtons, has an empty body. Devices that are added or removed after opening therefore leave no trace in the list until the window is closed and opened again.

The most awkward result concerns devices whose editor depends on a live connection. In four branches of the selection handler IsConnected is read at the moment of selection, and a false value puts a NotImplementedPermission carrying the device name into DeviceConfiguration. Nothing looks at IsConnected afterwards. An operator who sees the placeholder has to click a different device and come back to get the editor, and nothing on screen suggests that.

The second result concerns the list itself. The constructor creates the view only when at least one device exists, so a window opened against an empty set has no items source at all and cannot fill up later. A device that is added is missing, and one that is removed can still be selected and asked about.

The natural place to fix this is the hook that already exists. Other parts of the client already fetch a ConfigPermission and call RefreshCommandButtons on it, so giving that method a real body needs no new contract. I infer that those calls come when device state or rights change; which events trigger them still has to be checked, because the window will be exactly as fresh as those calls are. The alternative would be a timer here polling IsConnected, but that would add background work to a dialog and duplicate a notification path that the client already has.

For the list I replace the one-off List with an ObservableCollection owned by the window and build the view over it once, whether or not there are devices. The filter is attached to that view once, so a device that arrives during a search passes through FilterLogTypes like any other. An empty start then needs no special case: the list is merely empty until something is added to the collection.

ReloadDevices re-reads the app objects, compares the result with what is shown, and returns at once if the same instances stand in the same order. I compare by reference on purpose. If the client swaps a device object for a fresh one with the same Id, the window must hold the fresh one, otherwise it would go on reading IsConnected from an object that is perhaps no longer updated. Equality by value could hide that swap.

When the list does differ, I clear and refill it. Clearing drops the selection, which raises the selection handler, and that handler throws away the current editor. So a reloadingDevices flag makes the handler return early during the refill, and ReloadDevices puts the selection back by looking up the previous Id among the items of the view. The flag is reset in a finally block, so a failure halfway cannot leave the handler deaf. If the device is gone, or the active search now hides it, no selection is restored and the panel is emptied.

What to do with an editor that is already open deserves care. The symmetrical choice would be to rebuild it whenever the connection changes, so that losing the connection brings the placeholder back. I decide against that, because these are forms in which somebody may be halfway through typing, and a short drop in the connection should not wipe their work. A refresh thus only swaps in one direction, from placeholder to editor. The price is that an open editor keeps the device object it was built with even if the list now holds a newer one, which is also how it behaves today.

That rule needs a way to tell a not-connected placeholder from the permanent one given to a device type that has no editor. Both are NotImplementedPermission, so the type of the child alone is not enough. I gather the four connection-dependent types in one predicate, NeedsConnection. The refresh uses it to decide whether a swap makes sense, and the editor-building method uses it to show the placeholder in a single place, which lets the four connected-or-else blocks shrink to one assignment each. The predicate gives false for null, so a window without a selection passes through safely.

Editors now get replaced from two places, so the building code moves out of the selection handler into ShowActiveEditor. This also exposes a gap in how views are left. The exit button calls StopReloadCards on the one view that reloads cards, but selecting another device just sets the child to null, so the reloading of the abandoned view probably carries on behind it. StopCurrentEditor now runs before every replacement as well as before DoClose.

Threading matters more than it did. An empty method can be called from any thread, whereas one that changes a bound collection and the visual tree cannot. The callers are probably on the UI thread already, but I would rather not turn a harmless call into an exception, so RefreshCommandButtons re-posts itself through the Dispatcher when it finds itself elsewhere. In that case the update happens shortly after the call returns.

Take a device named "Front gate", of a connection-dependent type, with IsConnected false when it is selected. Under the present lines the child becomes a placeholder built with "Front gate"; the device connects, RefreshCommandButtons runs, does nothing, and the placeholder stays. Under the new lines the same call finds NeedsConnection true, IsConnected true and a placeholder in the panel, so ShowActiveEditor builds the real editor. If IsConnected is still false, the condition fails and the placeholder remains without being recreated.

Now take a list of devices A and B with B selected and half a form filled in, after which C appears. Today the list still shows A and B after a refresh. With the new lines the count differs, the collection is refilled with A, B and C, B is found again by its Id, and its editor is the same object as before with the typed text intact. If B vanishes instead, leaving only A, the lookup gives null, the card reloading is stopped if that view was open, and the panel is empty.

Tests should pin down those transitions: placeholder to editor on connection, an open editor keeping its identity across a refresh both when the list grows and when its device disconnects, and the panel emptying when the device is removed. A window opened with no devices should show one after a refresh, and a device added during a search should obey the search text. The permanent placeholder should also be the same object after a refresh, and switching away from the card-reloading view should call StopReloadCards on it.

@@ -5,9 +5,12 @@
  * GlobalMethods.ObtainPermissionDevices picks from the current app objects, and attaches
  * FilterLogTypes to that view. SearchTextBox_SearchRequest stores the search text and case flag in
  * fields, then refreshes the view, which re-runs the filter for every item. Selecting a device
- * replaces the editor; closing stops a Kantech REST view's card reloading before DoClose.
+ * replaces the editor; replacing it or closing the window first stops the card reloading of the
+ * outgoing view. RefreshCommandButtons re-reads the devices while the window is open, keeps the
+ * selection by Id and swaps a placeholder for the real editor once the device is connected.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,19 +40,14 @@
         public ConfigPermission()
         {
             InitializeComponent();
-            appObjects = ClientSide.Instance.CurrentAppObjects;
-            List<AppObject> list = GlobalMethods.ObtainPermissionDevices(appObjects);
-            // With no devices the view is never created, so userDevices stays null and the list
-            // gets no items source; the search handler allows for this with null-conditional
-            // Refresh calls.
-            if (list.Count > 0)
-            {
-                userDevices = CollectionViewSource.GetDefaultView(list);
-                // The filter runs each time the view is refreshed and reads deviceSearchText and
-                // deviceMatchCase as they are at that moment.
-                userDevices.Filter = FilterLogTypes;
-                listViewDevice.ItemsSource = userDevices;
-            }
+            // The view is created even when there are no devices yet, so that devices which appear
+            // while the window is open can still be shown.
+            userDevices = CollectionViewSource.GetDefaultView(permissionDevices);
+            // The filter runs for each device added and each time the view is refreshed, and reads
+            // deviceSearchText and deviceMatchCase as they are at that moment.
+            userDevices.Filter = FilterLogTypes;
+            listViewDevice.ItemsSource = userDevices;
+            ReloadDevices();
 
             Title = Texts.UsersAndCards;
             buttonCancel.Content = dictionary.Instance["Exit"];
@@ -61,6 +59,16 @@
         private ICollectionView userDevices;
 
         /// <summary>
+        /// The devices behind userDevices; ReloadDevices keeps them in line with the app objects.
+        /// </summary>
+        private readonly ObservableCollection<AppObject> permissionDevices = new ObservableCollection<AppObject>();
+
+        /// <summary>
+        /// True while ReloadDevices refills the list, when selection changes are not the user's.
+        /// </summary>
+        private bool reloadingDevices;
+
+        /// <summary>
         /// Null or empty means no filtering; a Search request sets it and ClearSearch resets it to
         /// null.
         /// </summary>
@@ -77,19 +85,115 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the open window in line with the current app objects: the device list is re-read
+        /// and a not-connected placeholder gives way to the real editor once its device is
+        /// connected. An editor that is already open is kept as long as its device is listed.
+        /// </summary>
         public void RefreshCommandButtons()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshCommandButtons));
+                return;
+            }
+
+            ReloadDevices();
+            // Only the placeholder is replaced. Rebuilding an open editor, for example after a
+            // short loss of connection, would throw away what the user has typed into it.
+            if (NeedsConnection(activeDevice) && activeDevice.IsConnected && DeviceConfiguration.Child is NotImplementedPermission)
+            {
+                ShowActiveEditor();
+            }
+        }
+
+        private void ReloadDevices()
+        {
+            appObjects = ClientSide.Instance.CurrentAppObjects;
+            List<AppObject> current = GlobalMethods.ObtainPermissionDevices(appObjects);
+            if (IsShowing(current))
+                return;
+
+            CommonSystem previous = activeDevice;
+            reloadingDevices = true;
+            try
+            {
+                permissionDevices.Clear();
+                foreach (AppObject device in current)
+                {
+                    permissionDevices.Add(device);
+                }
+                // The device object may have been replaced by a new one, so the selection is
+                // restored by Id, and only among the devices that pass the search filter.
+                activeDevice = previous == null
+                    ? null
+                    : userDevices.OfType<CommonSystem>().FirstOrDefault(device => device.Id == previous.Id);
+                listViewDevice.SelectedItem = activeDevice;
+            }
+            finally
+            {
+                reloadingDevices = false;
+            }
+
+            // The device being edited is gone, so its editor goes too.
+            if (previous != null && activeDevice == null)
+            {
+                ShowActiveEditor();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a device object replaced by a new one counts as a change.
+        /// </summary>
+        private bool IsShowing(List<AppObject> devices)
+        {
+            return devices.Count == permissionDevices.Count
+                && !devices.Where((device, index) => !ReferenceEquals(device, permissionDevices[index])).Any();
+        }
+
+        /// <summary>
+        /// True for the device types whose editor can be built only while they are connected.
+        /// </summary>
+        private static bool NeedsConnection(CommonSystem device)
+        {
+            return device is KantechServer || device is KantechRestServer || device is SaikServer || device is KaDe;
+        }
+
+        /// <summary>
+        /// Ends the card reloading of the view in the panel, if it is the one that has any.
+        /// </summary>
+        private void StopCurrentEditor()
+        {
+            (DeviceConfiguration.Child as KantechRestPersonsView)?.StopReloadCards();
         }
 
         private void listViewDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ReloadDevices restores the selection itself and keeps the open editor.
+            if (reloadingDevices)
+                return;
+
             // The as cast yields null for a cleared selection or an item that is not a
-            // CommonSystem; then no branch below matches and the panel stays empty.
+            // CommonSystem; ShowActiveEditor then leaves the panel empty.
             activeDevice = listViewDevice.SelectedItem as CommonSystem;
+            ShowActiveEditor();
+        }
+
+        /// <summary>
+        /// Replaces the content of the panel with the editor that suits activeDevice.
+        /// </summary>
+        private void ShowActiveEditor()
+        {
+            StopCurrentEditor();
             // Clearing the child first means a device type not matched below shows an empty panel
             // instead of the previous device's editor.
             DeviceConfiguration.Child = null;
-            if (activeDevice is IntegraEthn)
+            if (NeedsConnection(activeDevice) && !activeDevice.IsConnected)
+            {
+                // RefreshCommandButtons replaces this placeholder once the device is connected.
+                DeviceConfiguration.Child = new NotImplementedPermission(activeDevice.Name);
+            }
+            else if (activeDevice is IntegraEthn)
             {
                 // настроить инегр
                 List<Personnel> pers = MessagesSender.Instance.GetSatelPersonel(activeDevice.Id);
@@ -100,52 +204,19 @@
             }
             else if (activeDevice is KantechServer)
             {
-                // Kantech, Kantech REST, Saik and KaDe editors are built only for a connected
-                // device; otherwise a NotImplementedPermission placeholder carrying the device
-                // name is shown.
-                if (activeDevice.IsConnected)
-                {
-                    DeviceConfiguration.Child = new EditCardPropControl(activeDevice as KantechServer);
-                }
-                else
-                {
-                    DeviceConfiguration.Child = new NotImplementedPermission(activeDevice.Name);
-                }
+                DeviceConfiguration.Child = new EditCardPropControl(activeDevice as KantechServer);
             }
             else if (activeDevice is KantechRestServer)
             {
-                if (activeDevice.IsConnected)
-                {
-                    KantechRestPersonsView kantechRestPersonsView = new KantechRestPersonsView(activeDevice as KantechRestServer);
-                    DeviceConfiguration.Child = kantechRestPersonsView;
-                }
-                else
-                {
-                    DeviceConfiguration.Child = new NotImplementedPermission(activeDevice.Name);
-                }
+                DeviceConfiguration.Child = new KantechRestPersonsView(activeDevice as KantechRestServer);
             }
             else if (activeDevice is SaikServer)
             {
-                if (activeDevice.IsConnected)
-                {
-                    SaikPersonsView kantechRestPersonsView = new SaikPersonsView(activeDevice as SaikServer);
-                    DeviceConfiguration.Child = kantechRestPersonsView;
-                }
-                else
-                {
-                    DeviceConfiguration.Child = new NotImplementedPermission(activeDevice.Name);
-                }
+                DeviceConfiguration.Child = new SaikPersonsView(activeDevice as SaikServer);
             }
             else if (activeDevice is KaDe)
             {
-                if (activeDevice.IsConnected)
-                {
-                    DeviceConfiguration.Child = new EditKaDeCardPropControl(activeDevice as KaDe);
-                }
-                else
-                {
-                    DeviceConfiguration.Child = new NotImplementedPermission(activeDevice.Name);
-                }
+                DeviceConfiguration.Child = new EditKaDeCardPropControl(activeDevice as KaDe);
             }
             else if (activeDevice is KaDeCentral)
             {
@@ -185,12 +256,8 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only a Kantech REST view has card reloading to stop, and it is stopped before
-            // DoClose is called.
-            if (DeviceConfiguration.Child is KantechRestPersonsView)
-            {
-                ((KantechRestPersonsView)DeviceConfiguration.Child).StopReloadCards();
-            }
+            // Card reloading is stopped before DoClose is called.
+            StopCurrentEditor();
             DoClose();
         }
 
